The import report summary only prints counters and the size of each category. When a batch shows "Erreurs bloquantes 3" or "Doublons probables 12", whoever reads the summary has no way to find out which rows are meant or why without inspecting the report object in code. We want the summary to optionally list, under each non-empty category, every recorded id with its reason, in the order they were recorded. The current short summary must stay exactly as it is for existing callers, and the detailed listing must be opt-in.

Today `ToSummary` builds a fixed block of lines: a header, the four row counters, then one line per category with the `Count` of the matching list. Its doc comment says so plainly, noting that ids and reasons are left out. The lists themselves hold `(Id, Reason)` tuples in insertion order, and the adder methods fill them one entry at a time. So the information an operator needs to act on a failed or suspicious batch is already in the object. Only the text rendering drops it.

The need comes from how the report is used. The result object exposes it as `Report`, and the summary text is the natural thing to print after a batch. A count without the rows behind it is only half useful. With blocking errors in particular, the doc comment of `HasBlockingErrors` points out that other rows are still accepted around the rejected ones, so someone has to go and fix the specific rejected rows.

I want existing output to stay byte-for-byte the same, because something may compare or store it. So I keep the parameterless `ToSummary()` and have it forward to a new `ToSummary(bool includeDetails)` with `false`. I prefer this to an optional parameter on the existing method. An optional parameter would change the method's signature for already compiled callers. The overload keeps the old one intact. I also considered a separate method that returns only the details. But then every caller who wants both would have to concatenate two strings and repeat the category order. One method with a switch keeps the fixed order in a single place.

When details are requested, the counter block is printed exactly as before. After it comes one section per category, in the same order as the counter lines. Each section has a blank line, a title line such as "--- Erreurs bloquantes ---", and then one line per entry of the form "id : reason". I reuse the French labels from the counter lines so the two parts read together. Empty categories are skipped entirely, so a clean batch with details requested gives the same text as without them. A small private static helper takes the `StringBuilder`, the title and the list, which avoids seven copies of the same loop. `IncompleteRights` has no adder method, but its list is public and may be filled directly, so it gets its own section like the others.

Edge cases are simple. Entries keep insertion order because the helper walks the list as it is. One row may sit in several categories, and it then simply appears in each of those sections, which matches how the counters already count it. Ids or reasons that are empty strings print as they are and do not get special treatment. Nothing is truncated. A very large batch produces a long text, but the caller opts into that.

Take a report with one blocking error ("T-12", "dénomination absente") and nothing else. Today `ToSummary()` ends with the line for "Références non reconnues" and a count of 0, and it lists no ids. The same call still gives exactly that. `ToSummary(true)` adds a blank line, then "--- Erreurs bloquantes ---", then "T-12 : dénomination absente", and no further sections. A report with two warnings, ("V-3", "poids hors plage") then ("V-1", "date approximative"), shows them under "--- Avertissements ---" in that order, not sorted.

The doc comment of `ToSummary` has to change, because it currently says the ids and reasons are never printed. It should describe the default and the detailed mode. Nothing else in the class moves: the counters, the adders and `HasBlockingErrors` are untouched.

A test should pin down several things. `ToSummary()` and `ToSummary(false)` return identical text. With `true`, empty categories produce no section. Sections appear in the counter order even when entries were added in another order across categories. Within a section, the entries follow insertion order.

@@ -45,9 +45,16 @@
 
     /// <summary>
     /// Prints counters and the size of each category in a fixed order, without the individual ids
-    /// or reasons.
+    /// or reasons. Same output as <c>ToSummary(false)</c>.
     /// </summary>
-    public string ToSummary()
+    public string ToSummary() => ToSummary(includeDetails: false);
+
+    /// <summary>
+    /// Prints counters and the size of each category in a fixed order. When
+    /// <paramref name="includeDetails"/> is true, each non-empty category is then listed in the
+    /// same order, one "id : reason" line per entry in insertion order.
+    /// </summary>
+    public string ToSummary(bool includeDetails)
     {
         var sb = new StringBuilder();
         sb.AppendLine("=== Import catalogue médiéval ===");
@@ -62,6 +69,30 @@
         sb.AppendLine($"Images manquantes        {MissingImages.Count}");
         sb.AppendLine($"Droits incomplets        {IncompleteRights.Count}");
         sb.AppendLine($"Références non reconnues  {UnrecognizedReferences.Count}");
+
+        if (includeDetails)
+        {
+            AppendDetails(sb, "Erreurs bloquantes", BlockingErrors);
+            AppendDetails(sb, "Avertissements", Warnings);
+            AppendDetails(sb, "Taxonomies inconnues", UnknownTaxonomies);
+            AppendDetails(sb, "Doublons probables", ProbableDuplicates);
+            AppendDetails(sb, "Images manquantes", MissingImages);
+            AppendDetails(sb, "Droits incomplets", IncompleteRights);
+            AppendDetails(sb, "Références non reconnues", UnrecognizedReferences);
+        }
+
         return sb.ToString();
     }
+
+    private static void AppendDetails(StringBuilder sb, string title, List<(string Id, string Reason)> entries)
+    {
+        if (entries.Count == 0) return;
+
+        sb.AppendLine();
+        sb.AppendLine($"--- {title} ---");
+        foreach (var (id, reason) in entries)
+        {
+            sb.AppendLine($"{id} : {reason}");
+        }
+    }
 }
